The halo style defines near and far band alphas and a factor for hidden halos, but nothing here combines them. Every renderer has to work out on its own which band a pixel falls in, how band alpha, the hidden factor and the animated opacity multiply, and how the result becomes RGBA bytes. Renderers that do this separately can drift apart.

The style should answer these questions itself. Given a pixel's distance from the silhouette, the render height, whether the halo is hidden, the channel and the current opacity, it should give the band alpha and the final straight or premultiplied RGBA bytes.

The class already does the shared math for most of the halo's look. BandRadii turns a render height into near and far radii. DepthTolerance picks tolerances for the depth test. PopIn, Fade and Opacity turn time into an opacity. ChannelColor maps a channel number to three color bytes. Three constants stand apart from all of this: NearAlpha, FarAlpha and HiddenAlphaFactor. None of the methods reads them. The file states the alpha values but not how they are meant to be used.

The missing pieces fall in one chain. A pixel at some distance from the silhouette belongs to the near band, the far band or neither. That band gives a base alpha. A hidden halo, one whose depth test fails, scales that base by HiddenAlphaFactor. The animated opacity scales it again. The result has to become a byte next to the channel color. Today each consumer must rebuild this chain. Several details in it are easy to get subtly different: whether distance 0 is halo or silhouette, whether opacity above 1 is clamped, how alpha is rounded to a byte, and whether color is premultiplied.

I want the style to own that chain. Consumers should only supply facts they already have: distance, height, hidden flag, channel and opacity. To keep the result readable I add a small nested enum, Band, with None, Near and Far. The band decision is then a named value rather than an int or a pair of booleans. None is 0 so a default value means "no halo".

The classification is BandAt. It takes a distance and the near and far radii, as BandRadii produces them. Distance 0 or less counts as on or inside the silhouette and gives None. Distances up to and including near give Near. Distances past near, up to and including far, give Far. Anything beyond gives None.

Inclusive upper bounds fit how BandRadii describes itself, as widths in pixels. At height 520 it gives near 2 and far 4. So distances 1 and 2 are near, 3 and 4 are far, and 5 is outside. I take the radii as parameters instead of a height so a renderer can compute them once per frame. PixelAlpha is the convenience that does BandRadii, BandAt and BandAlpha in one call. At height 520, distance 3, not hidden, opacity 0.5, it gives Far and 0.18 × 0.5 = 0.09.

BandAlpha is the core. Near maps to NearAlpha and Far to FarAlpha. Anything else, including None or an integer cast into the enum, gives 0 and does not fall through to a default band. Hidden multiplies by HiddenAlphaFactor.

Opacity follows the same rule as ShouldDrawRenderer: it must be strictly positive. A NaN fails that test and gives 0, consistent with PopIn and Fade returning 0 for NaN. Above 1 it is clamped to 1. Opacity cannot exceed 1 today because neither curve rises above 1, but an outside caller could pass any float. For example, near, hidden, opacity 0.5 gives 0.45 × 0.4 × 0.5 = 0.09. Near at full opacity gives 0.45.

For bytes I add BandColor, PremultipliedBandColor and WriteBandColor. The first two return fresh four-byte RGBA arrays. I do not hand back a shared buffer. The existing color getters deliberately return the backing arrays typed as read-only, and a mutable byte array cannot be protected that way. WriteBandColor writes the same four bytes into a caller's buffer at an offset, because a per-pixel fill should not allocate an array per pixel. Both array-returning methods call it, so the three cannot disagree.

An offset that leaves fewer than four bytes fails on the array access, as any indexing would. I do not add separate checks for that. That failure also reaches a null destination, and both are plain programmer errors.

Alpha becomes a byte through a private ToByte helper. It rounds half up, matching the Math.Floor(x + 0.5) rounding that BandRadii already uses. Values that are not positive give 0, including NaN, which fails the test. Values at or above 1 give 255. Otherwise the result is floor(unit × 255 + 0.5), which stays at most 255 for inputs below 1, so the cast to byte cannot wrap.

Example: channel 1, near band, not hidden, opacity 1. BandColor gives the green bytes 0x58, 0xFF, 0x00 and alpha 0.45 × 255 = 114.75, which rounds to 115.

Premultiplied output scales each color byte by the alpha through the same helper. Channel 2, far band, hidden, opacity 1 gives alpha 0.072. Blue 0xB2 becomes 178 × 0.072 ≈ 12.8, so 13. 0xFF becomes 18.36, so 18. The alpha byte is 18.

With alpha 0, the straight form keeps the color bytes and only the alpha is zero. The premultiplied form gives four zero bytes. Both are the conventional meaning of a transparent pixel in those formats.

I considered folding the hidden decision into the depth tolerance code, for instance a method that takes depths and decides hidden itself. That would pull depth buffer semantics into the class, and how depths are compared is a renderer concern. DepthTolerance already returns only tolerances and leaves the comparison to the caller, so taking a hidden flag keeps the same split.

I also considered having PixelAlpha take time arguments and call Opacity. Passing opacity in keeps the animation and the spatial look separate. A renderer evaluates opacity once per target, not once per pixel.

Nothing existing changes behavior. ChannelColor, BandRadii, the curves, Opacity, FadeFinished and ShouldDrawRenderer keep their signatures and results. The constants keep their values. The new members are additive, and the nested enum cannot clash with anything outside the class. I update the header comment to list band classification and final RGBA bytes among the math the class holds. I extend the doc on the color bytes to say they are copied into RGBA results, and give the alpha constants a doc saying how they combine.

Tests should pin down several points. BandAt's boundaries at height 520: distance 0 gives None, 2 gives Near, 3 and 4 give Far, 5 gives None. Negative distances give None. BandAlpha with NaN, 0 and negative opacity gives 0, and opacity 2 matches opacity 1. BandAlpha for the None band gives 0 even at full opacity, hidden or not. The two byte examples above should hold exactly. The premultiplied form should give all zeros for zero alpha, and the straight form should keep the color bytes there. WriteBandColor at a non-zero offset should touch only the four bytes at that offset.

One more check is worth having: hidden far at opacity 1 gives an alpha byte of 18. That confirms the factor and the byte rounding compose in the intended order.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixed look of the outline halo and the math built on it: channel colors, band widths
- * scaled to the render height, depth tolerances, and opacity over time. Opacity follows two
+ * scaled to the render height, the band a pixel falls in by its distance from the silhouette,
+ * band alpha and final RGBA bytes, depth tolerances, and opacity over time. Opacity follows two
  * keyframe curves, a pop-in while the target is shown and a fade after a hold time, and both are
  * read by linear interpolation in Evaluate. Opacity chains the two so the fade starts from
  * whatever pop-in level had been reached. Every member is static and keeps no state, so calls can
@@ -14,6 +15,17 @@
     public static class OutlineHaloStyle
     {
         /// <summary>
+        /// Which band a halo pixel lies in; None covers pixels on or inside the silhouette and
+        /// pixels beyond the far band.
+        /// </summary>
+        public enum Band
+        {
+            None = 0,
+            Near = 1,
+            Far = 2
+        }
+
+        /// <summary>
         /// Band widths are specified at this height and scaled linearly to other heights by
         /// BandRadii.
         /// </summary>
@@ -22,6 +34,10 @@
         public const int FarBandPixels = 4;
         public const int MaxNearBandPixels = 4;
         public const int MaxFarBandPixels = 8;
+        /// <summary>
+        /// Base alpha of each band before opacity is applied; a hidden halo, one that fails the
+        /// depth test, is further multiplied by HiddenAlphaFactor. BandAlpha combines them.
+        /// </summary>
         public const float NearAlpha = 0.45f;
         public const float FarAlpha = 0.18f;
         public const float HiddenAlphaFactor = 0.4f;
@@ -37,11 +53,17 @@
         public const float PopInSeconds = 0.45f;
         public const float FadeOutSeconds = 0.2333f;
         /// <summary>
-        /// Per-channel color bytes, returned by ChannelColor and by the color properties.
+        /// Per-channel color bytes, returned by ChannelColor and by the color properties, and
+        /// copied into the RGBA results of BandColor and its variants.
         /// </summary>
         private static readonly byte[] RedBytes = { 0xFF, 0x0A, 0x00 };
         private static readonly byte[] BlueBytes = { 0x00, 0xB2, 0xFF };
         private static readonly byte[] GreenBytes = { 0x58, 0xFF, 0x00 };
+        /// <summary>
+        /// RGBA output holds the three channel bytes plus alpha; alpha in [0, 1] maps onto 0..255.
+        /// </summary>
+        private const int ColorComponents = 4;
+        private const float ByteScale = 255f;
         /// <summary>
         /// Pop-in keyframes; times must rise strictly because Evaluate divides by each gap, and
         /// InversePopIn also expects the values to rise.
@@ -103,6 +125,57 @@
         }
 
         /// <summary>
+        /// Returns a new four-byte RGBA array holding the channel color and the band's alpha as
+        /// a byte rounded half up. Band.None and opacity that is not positive give alpha 0 while
+        /// the color bytes stay. Example: channel 1, near band, not hidden, opacity 1 gives
+        /// 0x58, 0xFF, 0x00 and alpha 115 (0.45 × 255 = 114.75).
+        /// </summary>
+        public static byte[] BandColor(int channel, Band band, bool hidden, float opacity)
+        {
+            byte[] rgba = new byte[ColorComponents];
+            WriteBandColor(rgba, 0, channel, band, hidden, opacity, false);
+            return rgba;
+        }
+
+        /// <summary>
+        /// Like BandColor but with the color bytes scaled by the alpha, for blending that expects
+        /// premultiplied input, so a zero alpha gives four zero bytes. Example: channel 2, far
+        /// band, hidden, opacity 1 gives alpha 0.18 × 0.4 = 0.072, so 0xB2 becomes 13, 0xFF
+        /// becomes 18 and the alpha byte is 18.
+        /// </summary>
+        public static byte[] PremultipliedBandColor(int channel, Band band, bool hidden, float opacity)
+        {
+            byte[] rgba = new byte[ColorComponents];
+            WriteBandColor(rgba, 0, channel, band, hidden, opacity, true);
+            return rgba;
+        }
+
+        /// <summary>
+        /// Writes the four RGBA bytes that BandColor or PremultipliedBandColor would return into
+        /// destination starting at offset, so a pixel buffer can be filled without a new array
+        /// per pixel. An offset that leaves fewer than four bytes fails on the array access.
+        /// </summary>
+        public static void WriteBandColor(
+            byte[] destination,
+            int offset,
+            int channel,
+            Band band,
+            bool hidden,
+            float opacity,
+            bool premultiplied)
+        {
+            IReadOnlyList<byte> rgb = ChannelColor(channel);
+            float alpha = BandAlpha(band, hidden, opacity);
+            for (int i = 0; i < ColorComponents - 1; i++)
+            {
+                destination[offset + i] = premultiplied
+                    ? ToByte(rgb[i] / ByteScale * alpha)
+                    : rgb[i];
+            }
+            destination[offset + ColorComponents - 1] = ToByte(alpha);
+        }
+
+        /// <summary>
         /// Rounds half up after scaling and keeps far at least one pixel wider than near. With
         /// height 520 the result is near 2 and far 4. With 1040 the scale is 2, giving near 4 and
         /// far 8. With 0 both round to 0 and are clamped to near 1 and far 2.
@@ -114,6 +187,36 @@
             // The lower bound near + 1 is at most 5, which is below MaxFarBandPixels, so Clamp
             // never receives a min above its max.
             far = Clamp((int)Math.Floor(FarBandPixels * scale + 0.5), near + 1, MaxFarBandPixels);
+        }
+
+        /// <summary>
+        /// Classifies a pixel by its distance in pixels from the silhouette, with radii from
+        /// BandRadii. Distance 0 or less is on or inside the silhouette and gives None; up to near
+        /// is Near, up to far is Far, and beyond is None. Example: with height 520 (near 2, far 4),
+        /// distance 3 gives Far and distance 5 gives None.
+        /// </summary>
+        public static Band BandAt(int distancePixels, int near, int far)
+        {
+            if (distancePixels <= 0)
+                return Band.None;
+            if (distancePixels <= near)
+                return Band.Near;
+            if (distancePixels <= far)
+                return Band.Far;
+            return Band.None;
+        }
+
+        /// <summary>
+        /// Alpha of a pixel at the given distance from the silhouette for a render of the given
+        /// height, combining BandRadii, BandAt and BandAlpha. Example: height 520, distance 3,
+        /// not hidden, opacity 0.5 gives 0.18 × 0.5 = 0.09.
+        /// </summary>
+        public static float PixelAlpha(int distancePixels, int targetHeight, bool hidden, float opacity)
+        {
+            int near;
+            int far;
+            BandRadii(targetHeight, out near, out far);
+            return BandAlpha(BandAt(distancePixels, near, far), hidden, opacity);
         }
 
         /// <summary>
@@ -131,6 +234,30 @@
 
             fraction = HiddenDepthToleranceFraction;
             metres = HiddenDepthToleranceMetres;
+        }
+
+        /// <summary>
+        /// Alpha of a band: its base alpha, times HiddenAlphaFactor when hidden, times the opacity
+        /// clamped to at most 1. Band.None, any other value, and opacity that is not positive
+        /// (NaN fails this test) give 0. Example: near band, hidden, opacity 0.5 gives
+        /// 0.45 × 0.4 × 0.5 = 0.09.
+        /// </summary>
+        public static float BandAlpha(Band band, bool hidden, float opacity)
+        {
+            if (!(opacity > 0f))
+                return 0f;
+
+            float alpha;
+            if (band == Band.Near)
+                alpha = NearAlpha;
+            else if (band == Band.Far)
+                alpha = FarAlpha;
+            else
+                return 0f;
+
+            if (hidden)
+                alpha *= HiddenAlphaFactor;
+            return alpha * Math.Min(opacity, 1f);
         }
 
         /// <summary>
@@ -243,6 +370,19 @@
             return values[last];
         }
 
+        /// <summary>
+        /// Maps a unit value to a byte, rounding half up; not positive (NaN included) gives 0 and
+        /// 1 or more gives 255.
+        /// </summary>
+        private static byte ToByte(float unit)
+        {
+            if (!(unit > 0f))
+                return 0;
+            if (unit >= 1f)
+                return 255;
+            return (byte)Math.Floor(unit * ByteScale + 0.5f);
+        }
+
         private static int Clamp(int value, int min, int max)
         {
             if (value < min)
